Support negative amounts in TimeInMinutes and Duration fields. Today minus ninety minutes is displayed as "-1:-30" and minus five as "00:-5", which nobody can read as a time. A negative amount should show one leading minus sign before normally padded hours and minutes.

TimeInMinutes and Duration share one branch, which splits IntegerValue with a division and a remainder by 60 and pads each part to two characters. In C# both operators keep the sign of the dividend, so a negative count puts a minus into the hours, into the minutes, or into both. The padding then counts that minus as a character. With -90 the parts are -1 and -30 and the line reads "-1:-30". With -5 the hours are 0 and the line reads "00:-5".

A count below zero can plausibly mean a correction or time overrun, so I want to display it properly rather than clamp it to zero or blank it. The sign belongs to the whole amount, so I take it out once, make both parts positive, and put it in front of the finished text. Then -90 gives "-01:30" and -5 gives "-00:05". The second case shows why I can't just leave the sign on the hours: zero hours has nowhere to carry it.

I negate the hours and minutes after the split instead of negating IntegerValue first. Negating the smallest value of a signed integer type overflows, while the quotient and remainder by 60 are always small enough to flip safely. The existing padding check on hours then works unchanged, because it only ever sees a non-negative number. The minus is a plain literal, like the colon already used in this format.

Zero and positive counts take the empty sign and the same arithmetic as before, so 125 still gives "02:05" and 6000 still gives "100:00". Whole negative hours change slightly: -60 goes from "-1:00" to "-01:00", while -600 stays "-10:00". Tests should pin -90, -5, -60 and -600 for both field types, plus 0 and 125 to guard the present output. The comment above the branch should also state the rule for negative counts.

@@ -44,17 +44,29 @@
                 case AdditionalFieldType.TimeInMinutes:
                 // IntegerValue is a count of minutes split into hours and minutes, each padded to
                 // at least two digits. For example, 125 gives "02:05", 600 gives "10:00" and 6000
-                // gives "100:00", since hours never wrap into days.
+                // gives "100:00", since hours never wrap into days. A negative count gets a single
+                // leading minus sign, so -90 gives "-01:30" and -5 gives "-00:05".
                 case AdditionalFieldType.Duration:
                     var hours = c.IntegerValue / 60;
+                    var minutes = c.IntegerValue % 60;
+                    var sign = string.Empty;
+                    if (c.IntegerValue < 0)
+                    {
+                        // Division and remainder both keep the sign, so it is taken out of each
+                        // part here and written once in front.
+                        sign = "-";
+                        hours = -hours;
+                        minutes = -minutes;
+                    }
+
                     var hoursValue = hours.ToString();
                     if (hours < 10)
                     {
                         hoursValue = hours.ToString().PadLeft(2, '0');
                     }
 
-                    var minutesValue = (c.IntegerValue % 60).ToString().PadLeft(2, '0');
-                    return hoursValue + ":" + minutesValue;
+                    var minutesValue = minutes.ToString().PadLeft(2, '0');
+                    return sign + hoursValue + ":" + minutesValue;
                 case AdditionalFieldType.Decimal:
                     // Decimal values are formatted by the culture service, so the decimal
                     // separator follows the current culture.
